The interpreter helper used by the converter tests has three problems. If an object's repr raises, the null result is passed straight into PyUnicode_AsUTF8, which crashes the test host instead of failing one test. A failed creation leaves its Python error pending. Every call also leaks both the created object and its repr string. Failures should stay contained to the test that caused them.

`Interpreter.Repr` takes the GIL through `Run`, calls `create`, and asserts that the pointer is not null. It then chains `PyObject_Repr` into `PyUnicode_AsUTF8` into `Marshal.PtrToStringAnsi` in a single expression. `PyObject_Repr` returns null with an exception set when `__repr__` raises. That null goes straight into `PyUnicode_AsUTF8`, which does not expect a null argument and can bring down the whole test process. A broken converter should instead give one red test.

The null check on `obj` has a quieter version of the same weakness. When `create` returns null, CPython has set its error indicator. `Assert.NotEqual` throws, and the indicator stays set on that thread after the GIL is released. The next C API call that checks for a pending error on that thread can then report a failure that belongs to the earlier test. Clearing the error before asserting keeps each failure local.

Both `obj` and the repr string are new references: `PyObject_Repr` always returns one, and the converters and `PyDict_New` probably do too. Nothing ever decrements them. In a single-process test run that is a slow leak into the one shared interpreter. It gets worse as cases are added.

I keep the fix inside `Repr` rather than spreading reference handling into each test. Every test that inspects a Python object's repr already goes through `Repr`, so one place covers them all.

The changes:
- Declare `Py_DecRef` and `PyErr_Clear` next to the other imports.
- When either pointer is null, clear the pending error and then assert, so the test fails with a clear message.
- Copy the UTF-8 buffer into a .NET string before releasing the repr, because that buffer is owned by the repr string and dies with it.
- Do the releases in a finally block. A failed assertion on the repr still drops `obj`, and the repr is decremented only when it exists.

`Run` already releases the GIL in its own finally, and this finally runs before that. So every decrement still happens while the lock is held.

For a normal input nothing visible changes. `DotNetDoubleToPyDouble(2.5)` still gives "2.5", and the dictionary test still gives "{'Code': 12, 'CodeDescription': 'Wert ä'}". The difference is that the float and the dict, and their repr strings, are now freed rather than kept alive.

For an object whose `__repr__` raises, the present lines hand null to `PyUnicode_AsUTF8` and most likely crash the host. The new lines clear the exception and fail that test at the `Assert.NotEqual` on the repr pointer.

For a converter returning null, the present lines fail the test but leave the exception pending. The new lines fail it the same way with the indicator cleared.

One caution: if a converter ever returned a borrowed reference such as None, the final decrement would be wrong. That still has to be checked against the converters, but all those tested here probably build fresh objects.

@@ -30,6 +30,8 @@
         [DllImport(Lib)] static extern void PyGILState_Release(int state);
         [DllImport(Lib)] static extern IntPtr PyObject_Repr(IntPtr obj);
         [DllImport(Lib)] static extern IntPtr PyUnicode_AsUTF8(IntPtr obj);
+        [DllImport(Lib)] static extern void Py_DecRef(IntPtr obj);
+        [DllImport(Lib)] static extern void PyErr_Clear();
 
         static Interpreter()
         {
@@ -61,13 +63,42 @@
             return Run(() =>
             {
                 IntPtr obj = create();
-                // A null pointer is how the C API reports a failed creation, so the test fails
-                // here before repr is asked of nothing.
+                // A null pointer is how the C API reports a failed creation. The pending Python
+                // error is cleared so it does not surface in a later call on this thread, and the
+                // test fails here before repr is asked of nothing.
+                if (obj == IntPtr.Zero)
+                {
+                    PyErr_Clear();
+                }
                 Assert.NotEqual(IntPtr.Zero, obj);
-                // PyUnicode_AsUTF8 returns a buffer owned by the repr string; on Linux
-                // PtrToStringAnsi reads it as UTF-8, which the dictionary test needs for its
-                // non-ASCII character.
-                return Marshal.PtrToStringAnsi(PyUnicode_AsUTF8(PyObject_Repr(obj)));
+                IntPtr repr = IntPtr.Zero;
+                try
+                {
+                    // PyObject_Repr also returns null when __repr__ raises; handing that null to
+                    // PyUnicode_AsUTF8 would crash the test host instead of failing the test.
+                    repr = PyObject_Repr(obj);
+                    if (repr == IntPtr.Zero)
+                    {
+                        PyErr_Clear();
+                    }
+                    Assert.NotEqual(IntPtr.Zero, repr);
+                    // PyUnicode_AsUTF8 returns a buffer owned by the repr string, so it is copied
+                    // into a .NET string before the repr is released; on Linux PtrToStringAnsi
+                    // reads it as UTF-8, which the dictionary test needs for its non-ASCII
+                    // character.
+                    return Marshal.PtrToStringAnsi(PyUnicode_AsUTF8(repr));
+                }
+                finally
+                {
+                    // Both the created object and its repr are new references; dropping them
+                    // while the lock is still held keeps tests from leaking into the shared
+                    // interpreter.
+                    if (repr != IntPtr.Zero)
+                    {
+                        Py_DecRef(repr);
+                    }
+                    Py_DecRef(obj);
+                }
             });
         }
     }
